Two tests find the projectiles an action creates the same way: they snapshot every projectile, act, then diff against a fresh scan. The chance-bullets and baby-good-mimic tests should share one definition of "new projectiles", so both count shots the same way.

The chance-bullets test and the baby-good-mimic test both build a `HashSet<Projectile>` named `before` from `Object.FindObjectsOfType<Projectile>()`. Later each filters a second scan with `!before.Contains(p)` to get the new shots. The snapshot and the filter sit several lines apart, and in the mimic test the spawn, the companion setup and the frame loop come between them. So it is easy to misread which steps the count covers, and a later edit could move one half without the other. A shared helper that takes the action and returns what appeared during it puts the snapshot and the diff together.

I use a single static method placed just before the chance-bullets test, taking an `Action` and returning a `List<Projectile>`. Both callers already work with lists: `spawned.ForEach`, `shots.Count` and `Assert.All`. A return value that carries both the gun's result and the list would need a tuple for one caller only. Instead, the chance-bullets test keeps `fired` as a local that the lambda assigns. For example, with the change on, `gun.Attack()` inside the action still yields the gun's own projectile plus the random one, so the returned list holds 2 and `fired.name` matches. With it off the list holds 1, exactly as the present diff gives.

In the mimic test I wrap only the stepped frames: the first `Loader.Frames(1)` and the `while` loop that waits for `m_currentBehavior` to clear. The spawn, `CompanionOwner` and the cast to `BabyGoodMimicAttackBehavior` stay outside, because `attack` and `mimic` are used afterwards. Because the snapshot now follows the spawn, it is taken once the mimic is in place. No frame has run at that point, so its shots can only come from the wrapped frames. Spawning probably creates no projectile by itself. `frames` is declared before the call so the lambda can count it.

The order of the assertions stays as it is. `Assert.InRange` on the duration still comes before `shots.Count >= attack.NumberOfAttacks` and the speed and owner checks, and no check is dropped or loosened.

@@ -149,6 +149,14 @@
         }
     }
 
+    /// <summary>The projectiles that did not exist before the action and do after it.</summary>
+    static List<Projectile> NewProjectiles(Action action)
+    {
+        var before = new HashSet<Projectile>(Object.FindObjectsOfType<Projectile>());
+        action();
+        return Object.FindObjectsOfType<Projectile>().Where(p => !before.Contains(p)).ToList();
+    }
+
     [Fact]
     public void ChanceBulletsSpawnsTheRandomProjectileBesidesTheFiredOne()
     {
@@ -162,11 +170,10 @@
             foreach (bool on in new[] { true, false })
             {
                 Loader.Run("cyrerex change-chance-bullets " + (on ? "on" : "off"));
-                var before = new HashSet<Projectile>(Object.FindObjectsOfType<Projectile>());
-                Projectile fired = gun.Attack();
                 // With the change on, the gun's own projectile fires and a random one is spawned
                 // beside it (two new shots); off, the fired one is itself replaced (one new shot).
-                List<Projectile> spawned = Object.FindObjectsOfType<Projectile>().Where(p => !before.Contains(p)).ToList();
+                Projectile fired = null;
+                List<Projectile> spawned = NewProjectiles(() => fired = gun.Attack());
                 Assert.Equal(on, fired.name == gun.DefaultModule.projectiles[0].name);
                 Assert.Equal(on ? 2 : 1, spawned.Count);
                 Assert.All(spawned, p => Assert.Same(player, p.Owner));
@@ -342,22 +349,22 @@
             foreach (bool on in new[] { true, false })
             {
                 Loader.Run("cyrerex prevent-babygoodmimic-bullets-challenge-modifiers " + (on ? "on" : "off"));
-                var before = new HashSet<Projectile>(Object.FindObjectsOfType<Projectile>());
                 AIActor mimic = AIActor.Spawn(prefab, room.Center, room);
                 // Making the player its companion owner is what makes its shots belong to the
                 // player.
                 mimic.CompanionOwner = player;
                 var attack = (BabyGoodMimicAttackBehavior)mimic.Behaviors[0];
-                Loader.Frames(1); // the attack starts
                 int frames = 0;
-                // Frames are stepped until the mimic has no current behavior, capped at 200.
-                while (ReflectionHelpers.ReflectGetField<BehaviorBase>(typeof(AIActor), "m_currentBehavior", mimic) != null && frames < 200) { Loader.Frames(1); frames++; }
+                List<Projectile> shots = NewProjectiles(() =>
+                {
+                    Loader.Frames(1); // the attack starts
+                    // Frames are stepped until the mimic has no current behavior, capped at 200.
+                    while (ReflectionHelpers.ReflectGetField<BehaviorBase>(typeof(AIActor), "m_currentBehavior", mimic) != null && frames < 200) { Loader.Frames(1); frames++; }
+                });
                 // The attack should last NumberOfAttacks × TimeBetweenAttacks, with up to 2.5
                 // frames more allowed.
                 float attackTime = attack.NumberOfAttacks * attack.TimeBetweenAttacks;
                 Assert.InRange(frames * Time.deltaTime, attackTime, attackTime + 2.5f * Time.deltaTime);
-
-                List<Projectile> shots = Object.FindObjectsOfType<Projectile>().Where(p => !before.Contains(p)).ToList();
                 Assert.True(shots.Count >= attack.NumberOfAttacks);
                 // With the option off, the challenge modifiers make the bullets 1.5 times the
                 // volley's base speed.
